Looking up conversion tracking or SDKs for an account always announces every returned record to the event subscribers, and so does adding conversions. Adding an SDK never does, so subscribers hear nothing of a new SDK through that call. Callers have no say in either case.

Let the caller decide, per call, whether the records from listing conversions, listing SDKs, adding conversions or adding an SDK are announced. A plain lookup should be possible without setting subscribers to work, and a newly added SDK should be able to reach them at once. Calls written as they are today must behave exactly as now.

The four public entry points here do two jobs at once. They fetch or create something through the feed API, and they decide on the caller's behalf whether the outcome is pushed to the static events. List, ListSdk and Add push whenever Datas is non-null and has at least one element. AddSdk simply returns what AddSdkInternal gives it and pushes nothing. That decision is fixed inside each method body, so no argument a caller passes can alter it.

The fixed choice is awkward in both directions. Someone who only wants to check whether an SDK is present must accept that ListSdk hands the whole array to every subscriber, and those subscribers probably store the records or refresh something. Someone who has just added an SDK has the opposite trouble: the call succeeds, the record is in hand, yet nobody listening to ListSdkEvent learns of it from that call. Conversions do not have this second gap, since Add raises its new records through ListEvent.

The cause is the same in all four places, so I want one answer for all four: a boolean argument called raiseEvent on an additional overload of each method. The present signatures stay and forward to the new ones with the value that matches today's behaviour, which is true for List, ListSdk and Add and false for AddSdk. I know the download code calls ListSdk with just an account id and List with an account id and a track mode, once per mode, and those calls keep compiling and keep announcing.

I considered an optional parameter on the existing methods instead. It would be shorter, but it alters the compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads avoid that, and they also make the differing default of AddSdk plain to read, because the forwarding line spells out false. I also considered a static switch on the class, but one shared instance serves every account, and a switch flipped for one lookup would silence unrelated calls running at the same time. The choice belongs to the call.

Simply making AddSdk announce by default would close the asymmetry too, but it would start invoking handlers for existing callers who never asked for it. The record also differs in kind from a listed one. It is built from the submitted edit, and only its Id comes from the response, so fields known only to the platform, such as the connection state, are probably not filled in. A handler that overwrites stored rows should be checked before anyone opts in, which is a good reason to leave the default off.

For the three array methods the work is small: the existing condition gains raiseEvent in front of the null and length checks. Putting it first means a quiet call goes straight to the return. In Add it has a further benefit, because the extra Auth.GetAuth sits inside the guarded statement and is only evaluated when something is really going to be raised. The request sent, and the result object handed back, do not depend on the flag.

AddSdk needs more thought, since it gets a Return<SdkInfo> and nothing in this method reads the record out of it. The place where the record certainly exists is the mapping lambda in AddSdkInternal, right after the Id is set. I let that method take an optional Action<SdkInfo> and invoke it there with the finished info. AddSdk passes a callback that keeps the record in a local, and after the call returns it raises the event if the flag is set and the local is not null.

I do not want to raise the event from inside the lambda itself, although that would save the local. The lambda runs under the Result helper, which probably turns exceptions into a failed result. A throwing subscriber could then make a successful addition look like a failure, and a caller might well retry and register the SDK twice. Raising afterwards keeps the handler's errors apart from the API outcome, in the same way that List, ListSdk and Add already raise only after their result is complete.

The failure path follows from the same arrangement. If the lambda never runs, or throws while reading sdkId from missing data, the callback is not reached, the local stays null and nothing is announced. This relies on Result running the mapping before it returns rather than deferring it, which is probably so given that it hands back a finished result, but it is worth confirming. The callback defaults to null, so any other caller of AddSdkInternal is unaffected.

Take an account with three SDKs. Today ListSdk for that account returns three records and passes all three to ListSdkEvent. With the new code the same call does the same, while ListSdk with false returns three records and passes none. For an account with no SDKs, both forms raise nothing, since the length check still applies even when the flag is true. Now take an SDK addition for which the response carries sdkId 42. Today the returned info has Id 42 and no event fires; afterwards the two-argument call is identical, and the call with true also raises one record with Id 42.

The comment at the top of the file needs to follow, because it states flatly that List, ListSdk and Add raise their records and that AddSdk raises nothing. That becomes a description of the defaults, with a mention of the explicit choice. The remark in List about a non-empty result reaching ListEvent also has to say that the caller must want it.

Tests should pin the defaults first: a subscriber counter goes up for the short forms of List, ListSdk and Add on non-empty data, and stays at zero for the short form of AddSdk. Then each long form should be tried with both values, checking that the returned data is the same either way. For AddSdk with true, I would check that exactly one record arrives and carries the returned id, that a failed request raises nothing, and that a throwing subscriber surfaces as an exception rather than as a failed addition.

@@ -1,10 +1,11 @@
 /*
  * Wraps the feed API's conversion-tracking and SDK calls for one account. The public static
  * methods get an Auth for EPlatform.Huichuan and pass it to a single shared instance. Its internal
- * methods post the request and map the response into AdConvertInfo or SdkInfo records. When List,
- * ListSdk or Add return a non-empty Datas array, those records are raised through the matching
- * static event so subscribers can handle them. AddSdk returns its result without raising any
- * event.
+ * methods post the request and map the response into AdConvertInfo or SdkInfo records. By default,
+ * when List, ListSdk or Add return a non-empty Datas array, those records are raised through the
+ * matching static event so subscribers can handle them, while AddSdk returns its result without
+ * raising any event. Each of these four methods also has an overload whose raiseEvent argument
+ * makes that choice explicit for a single call.
  */
 using Prilarix.Common;
 using QuaveNor.Ali.Feed.AdConvert;
@@ -27,11 +28,19 @@
         /// </summary>
         public static ReturnArray<AdConvertInfo> List(long accountId, ETrackMode trackMode)
         {
+            return List(accountId, trackMode, true);
+        }
+        /// <summary>
+        /// 查询 转化跟踪详情列表
+        /// raiseEvent 为 false 时只返回结果，不触发 ListEvent
+        /// </summary>
+        public static ReturnArray<AdConvertInfo> List(long accountId, ETrackMode trackMode, bool raiseEvent)
+        {
             var auth = Auth.GetAuth(EPlatform.Huichuan, accountId, DataOperation.API, 0);
             var result = instance.ListInternal(auth, trackMode);
-            // Only a non-null, non-empty result reaches ListEvent. The caller gets the same result
-            // object either way.
-            if (result.Datas != null && result.Datas.Length > 0)
+            // Only a non-null, non-empty result reaches ListEvent, and only when raiseEvent is set.
+            // The caller gets the same result object either way.
+            if (raiseEvent && result.Datas != null && result.Datas.Length > 0)
                 List(auth, result.Datas);
             return result;
         }
@@ -40,9 +49,17 @@
         /// </summary>
         public static ReturnArray<SdkInfo> ListSdk(long accountId)
         {
+            return ListSdk(accountId, true);
+        }
+        /// <summary>
+        /// 查询 SDK详情
+        /// raiseEvent 为 false 时只返回结果，不触发 ListSdkEvent
+        /// </summary>
+        public static ReturnArray<SdkInfo> ListSdk(long accountId, bool raiseEvent)
+        {
             var auth = Auth.GetAuth(EPlatform.Huichuan, accountId, DataOperation.API, 0);
             var result = instance.ListSdkInternal(auth);
-            if (result.Datas != null && result.Datas.Length > 0)
+            if (raiseEvent && result.Datas != null && result.Datas.Length > 0)
                 ListSdk(auth, result.Datas);
             return result;
         }
@@ -51,12 +68,20 @@
         /// </summary>
         public static ReturnArray<AdConvertInfo> Add(long accountId, AdConvertEdit[] datas)
         {
+            return Add(accountId, datas, true);
+        }
+        /// <summary>
+        /// 添加 转化跟踪
+        /// raiseEvent 为 false 时只返回结果，不触发 ListEvent
+        /// </summary>
+        public static ReturnArray<AdConvertInfo> Add(long accountId, AdConvertEdit[] datas, bool raiseEvent)
+        {
             // Passes OperManager.BatchOper both AddInternal as the operation and a callback that
             // sets each edit's Index to the idx it supplies.
             var result = OperManager.BatchOper(EPlatform.Huichuan, accountId, datas, (auth, edits) => instance.AddInternal(auth, edits), EMaterialType.AdConvert, EOperationType.Add, (idx, data) => data.Index = idx);
-            // Added records are raised through ListEvent with a freshly obtained Auth, because the
-            // Auth used inside BatchOper is not exposed here.
-            if (result.Datas != null && result.Datas.Length > 0)
+            // When raiseEvent is set, added records are raised through ListEvent with a freshly
+            // obtained Auth, because the Auth used inside BatchOper is not exposed here.
+            if (raiseEvent && result.Datas != null && result.Datas.Length > 0)
                 List(Auth.GetAuth(EPlatform.Huichuan, accountId, DataOperation.API, 0), result.Datas);
             return result;
         }
@@ -65,7 +90,22 @@
         /// </summary>
         public static Return<SdkInfo> AddSdk(long accountId, SdkEdit data)
         {
-            return instance.AddSdkInternal(Auth.GetAuth(EPlatform.Huichuan, accountId, DataOperation.API, 0), data);
+            return AddSdk(accountId, data, false);
+        }
+        /// <summary>
+        /// 添加 SDK
+        /// raiseEvent 为 true 时，添加成功后触发 ListSdkEvent
+        /// </summary>
+        public static Return<SdkInfo> AddSdk(long accountId, SdkEdit data, bool raiseEvent)
+        {
+            var auth = Auth.GetAuth(EPlatform.Huichuan, accountId, DataOperation.API, 0);
+            SdkInfo added = null;
+            var result = instance.AddSdkInternal(auth, data, info => added = info);
+            // added stays null when no record was built. The event is raised only after the call has
+            // finished, so an exception in a subscriber cannot be taken for a failed addition.
+            if (raiseEvent && added != null)
+                ListSdk(auth, added);
+            return result;
         }
         public static event DataRoutedEventHandler<AdConvertInfo> ListEvent;
         public static event DataRoutedEventHandler<SdkInfo> ListSdkEvent;
@@ -120,11 +160,17 @@
                 PackageName = i.packageName
             }).ToArray(); });
         }
-        internal Return<SdkInfo> AddSdkInternal(Auth auth, SdkEdit edata)
+        internal Return<SdkInfo> AddSdkInternal(Auth auth, SdkEdit edata, Action<SdkInfo> onAdded = null)
         {
             // The record is built from the submitted edit, and only its Id comes from the
-            // response's sdkId.
-            return Result(auth, () => (Return<QuaveNor.Ali.Feed.AdConvert.AddSdk.Data>)QuaveNor.Ali.Feed.AdConvert.AddSdk.Post(auth, edata.ToBaseEdit()), data => { var info = edata.ToInfo(); info.Id = data.sdkId; return info; });
+            // response's sdkId. The finished record is also handed to onAdded when one is given.
+            return Result(auth, () => (Return<QuaveNor.Ali.Feed.AdConvert.AddSdk.Data>)QuaveNor.Ali.Feed.AdConvert.AddSdk.Post(auth, edata.ToBaseEdit()), data =>
+            {
+                var info = edata.ToInfo();
+                info.Id = data.sdkId;
+                onAdded?.Invoke(info);
+                return info;
+            });
         }
     }
 }
